Several road tests state outcomes in their comments that they never check, so those behaviours could break and the tests would still pass. The spawner test is named for unlocking by distance, but it never shows the entry at 500 unlocking. It also never proves that 20003 stays out of the picks below 500 or that 20002 stays locked just short of 100. The obstacle's missing Variables, the hiding of the last obstacle and the attach state of jumpers and non-pouncers also go unchecked. The tests should assert what their comments promise.

The spawner test sets up three entries: 20003 at distance 500 with weight 1, 20001 at 0 with weight 1 and 20002 at 100 with weight 3. It calls UpdateActiveZombies at 50, 100 and 150, then counts how many of 4000 picks are 20002 and expects 2800 to 3200. The comment beside that count says 20003 stays locked below 500, but nothing checks it. Only a wrong weight large enough to push the 20002 share out of range would be caught. If 20003 leaked in at some other small weight, or if the 500 entry never unlocked at all, the test would say nothing. For a test named after unlocking by distance, it never shows the one entry that is reached late actually unlocking.

I want the picks checked as a set, not only as a count of one id. So I collect the 4000 picks once. I assert that each one is 20001 or 20002, then count 20002 from the same list. The existing range stays exactly as it is. A small local function inside the test returns a list of picks. That keeps the repeated Enumerable.Range and Select out of each step, and it reads the same as the other LINQ in the file. The first check at distance 50 becomes an Assert.All over that list, with the same 50 picks and the same expected 20001.

The boundaries deserve their own checks. The existing comment says "from 100 on", so the entry at 100 is inclusive. I add a call at 99 before the call at 100 and expect 200 picks that are all 20001. After 150 I call at 499 and assert that 1000 picks hold no 20003. Then I call at 500. The distances passed stay increasing: 50, 99, 100, 150, 499, 500. That matches how the road would feed the spawner.

At 500 the weights are 1, 3 and 1, so the shares are a fifth, three fifths and a fifth. Over 5000 picks that is about 1000, 3000 and 1000. I group the picks by id and assert that exactly the keys 20001, 20002 and 20003 appear. I give the outer two a range of 850 to 1150 and 20002 a range of 2800 to 3200. The standard deviation is about 28 for a fifth and about 35 for three fifths, so both bounds sit more than five deviations from the mean. A spawner that duplicated an entry each time UpdateActiveZombies ran would fall outside them. For example, if 20001 had been added once per call, its weight would be six by the end and its share would dwarf the others.

In the setup test, the comment says obstacle 20201 gets neither a Rigidbody nor Variables, but only the Rigidbody is checked. I add the matching null check for Variables. The comment is already right, so it stays.

In the chunk test, the spawnRate 0 case says a refresh removes the old obstacle and shows none, but it only asserts that the list is empty. `last` still holds the obstacle from the final loop pass. Asserting that it is no longer Available ties the removal to that obstacle, and it uses the same Available check the loop already makes for earlier obstacles. I reword the comment to name the last obstacle.

In the pounce test, the 20005 half checks parenting and the mover after the pounce trigger, and the mover, the event and parenting after the jump trigger. The 20003 half also checks isKinematic, and the other mover test says being parented goes with being made kinematic. So I assert that 20005 is not kinematic after the pounce trigger, and that it is kinematic after the jump trigger. The Rigidbody is added by hand in Pouncer, so it starts non-kinematic. I also assert that no event arrives on the pounce trigger. The later Single already implies that, but an empty check at that point says which trigger caused the event. Kinematic on the jump is probably the same path that parents and disables the mover, which is what the 20003 case in the other test shows. The comment is rewritten to list these states.

In the non-pouncer loop, parenting and kinematic are both checked against `type == 20003`, but the mover is not. Pouncer adds a MoveByChunkSpeed by hand precisely so the trigger code has one to switch. I assert that the mover stays enabled for every type except 20003 on the jump trigger. For 20101 and 20001 on the pounce trigger, the new check expects the mover enabled. For 20003 on the jump trigger, it expects it disabled, which matches what the pounce path does to it in the other test. The comment gains the mover.

No check is loosened. The 2800 to 3200 range, the 50 picks of 20001 and every existing assertion keep their values. The SpawnData entries and the earlier Host.Run phase are untouched. The local function only calls GetRandomActiveZombieId, which the test already calls. Assert.DoesNotContain, Assert.Contains with a collection, GroupBy and ToDictionary all come from xUnit and LINQ, which the file already imports.

@@ -39,15 +39,31 @@
         Assert.All(ShownUnits().Where(u => u.GetBattleUnitData().IsZombie), u => Assert.Equal(20101, u.GetBattleUnitData().TypeId));
         spawner.spawnPoints.Add(new SpawnData { distance = 0, zombieId = 20001, probability = 1 });
         spawner.spawnPoints.Add(new SpawnData { distance = 100, zombieId = 20002, probability = 3 });
+        List<int> Picks(int count) => Enumerable.Range(0, count).Select(_ => spawner.GetRandomActiveZombieId()).ToList();
         spawner.UpdateActiveZombies(50);
         // At distance 50 only the entry at 0 is unlocked, so every pick is 20001.
-        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(20001, spawner.GetRandomActiveZombieId()));
+        Assert.All(Picks(50), id => Assert.Equal(20001, id));
+        spawner.UpdateActiveZombies(99);
+        // Just short of 100, 20002 is still locked.
+        Assert.All(Picks(200), id => Assert.Equal(20001, id));
         spawner.UpdateActiveZombies(100);
         spawner.UpdateActiveZombies(150);
         // From 100 on, 20002 joins with weight 3 against 1, so about three quarters of 4000 picks,
-        // near 3000, are expected; 20003 stays locked below 500.
-        int second = Enumerable.Range(0, 4000).Count(_ => spawner.GetRandomActiveZombieId() == 20002);
+        // near 3000, are expected; 20003 stays locked below 500, so no pick is anything else.
+        var picks = Picks(4000);
+        Assert.All(picks, id => Assert.Contains(id, new[] { 20001, 20002 }));
+        int second = picks.Count(id => id == 20002);
         Assert.InRange(second, 2800, 3200);
+        spawner.UpdateActiveZombies(499);
+        Assert.DoesNotContain(20003, Picks(1000));
+        spawner.UpdateActiveZombies(500);
+        // At 500, 20003 joins with weight 1, so of 5000 picks about 1000 are 20001, 3000 are
+        // 20002 and 1000 are 20003; unlocking it leaves the weights of the others as they were.
+        var counts = Picks(5000).GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+        Assert.Equal(new[] { 20001, 20002, 20003 }, counts.Keys.OrderBy(id => id));
+        Assert.InRange(counts[20001], 850, 1150);
+        Assert.InRange(counts[20002], 2800, 3200);
+        Assert.InRange(counts[20003], 850, 1150);
     }
 
     [Fact]
@@ -101,6 +117,7 @@
         Assert.NotNull(car.GetComponent<Rigidbody>());
         Assert.Null(car.GetComponent<Variables>());
         Assert.Null(obstacle.GetComponent<Rigidbody>());
+        Assert.Null(obstacle.GetComponent<Variables>());
     }
 
     [Fact]
@@ -145,9 +162,10 @@
         Assert.Equal(new[] { 0f }, xs[20203]);
 
         Scene.Set(chunk, "spawnRate", 0f);
-        // With spawnRate 0, a refresh removes the old obstacle and shows none.
+        // With spawnRate 0, a refresh hides the last obstacle shown and shows none.
         chunk.RefreshObstacle();
         Assert.Empty(Obstacles());
+        Assert.False(last.Available);
     }
 
     [Fact]
@@ -199,12 +217,16 @@
         Assert.Equal(new Vector3(-1.5f, 1, 1), (Vector3)args[0]);
 
         (zombie, car) = Pouncer(20005);
-        // 20005 ignores the pounce trigger; on the jump trigger it gets one Jump event with the
-        // same point and is parented to the car.
+        // 20005 ignores the pounce trigger: it stays unparented, non-kinematic, moving with the
+        // road and without events. On the jump trigger it gets one Jump event with the same point,
+        // is parented to the car and made kinematic.
         Enter(car, "PounceTriggerLeft", zombie);
         Assert.NotSame(car.transform, zombie.transform.parent);
+        Assert.False(zombie.GetComponent<Rigidbody>().isKinematic);
         Assert.True(zombie.GetComponent<MoveByChunkSpeed>().enabled);
+        Assert.Empty(zombie.GetComponent<StateMachine>().received);
         Enter(car, "JumpTriggerLeft", zombie);
+        Assert.True(zombie.GetComponent<Rigidbody>().isKinematic);
         Assert.False(zombie.GetComponent<MoveByChunkSpeed>().enabled);
         (name, args) = zombie.GetComponent<StateMachine>().received.Single();
         Assert.Equal("Jump", name);
@@ -219,11 +241,12 @@
         {
             var (zombie, car) = Pouncer(type);
             Enter(car, trigger, zombie);
-            // Of these three, only 20003 on a jump trigger is parented and made kinematic, and
-            // none of them gets an event.
+            // Of these three, only 20003 on a jump trigger is parented, made kinematic and has its
+            // mover disabled, and none of them gets an event.
             Assert.Equal(type == 20003, car.transform == zombie.transform.parent);
             Assert.Empty(zombie.GetComponent<StateMachine>().received);
             Assert.Equal(type == 20003, zombie.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(type != 20003, zombie.GetComponent<MoveByChunkSpeed>().enabled);
         }
     }
 
